The More Apps tests follow a single visit to the page. After a visit that ends at the content age gate, they check that the page is gone and the sound is back, but not that the player is at the menu view with the button showing. No test opens the page a second time, so a button that works only once, or a refused gate that stops asking, would pass unnoticed. We want both ways out checked for a full return to the menu, and repeat visits covered, including one after a refusal. Every present check should stay.

The closing test presses the button, has the page send its loaded and close commands, and then checks the menu thoroughly: the web view is not shown, the `MoreApps` object is gone, the button is active and the current view is `NATIVE_MOVIE_PLAYER`. The age gate test ends sooner. After `m_Gate.AnswerUntilClosed(answersRightly)` it compares the calls sent to the web view, then checks that the view is hidden, that `MoreApps` is gone and that `AudioListener.volume` is 1. It says nothing about the button or the current view.

The gap matters because the button is put away while the page is up. The closing test asserts that `activeSelf` is false right after the press. Something has to bring it back, and on the way through the gate nothing checks that this happens. A player who refuses the gate and finds the menu without its button has lost the page for the session, and the present assertions would still all hold.

The second gap is repetition. Both tests press the button once. State left over from a first visit, such as a handler that stays attached or a flag that is never cleared, only shows when the page is opened again. For the gate this is the more interesting case: a refusal should not be remembered as an answer, so the next attempt to leave for the store must put the question again.

I could copy the missing assertions into the gate test and write the repeat test out in full. That would leave three copies of what an open page and a restored menu look like, and they would drift apart just as the two tests already have. I prefer three small private helpers, one each for opening the page, leaving for the store through the gate, and checking the return to the menu. The tests then read as sequences of visits, and each visit is held to the same standard.

`OpenPage` presses the same point on the screen and requires the last call sent to be the opening one, the web view to be shown and the button to be away. The closing test currently compares the whole of `WebViewPlugin.Sent` with one opening call. On a third visit that comparison cannot hold, because the list still carries the earlier calls, so the helper looks only at the last entry. The closing test keeps its whole-list comparison after the helper returns, so a doubled opening call on a first visit still fails there.

Looking at the last entry is strong enough on later visits too. If the second press did nothing, the last entry after an ordinary close would still be `Close()`, and `OpenPage` would fail on the first of its checks. After an accepted gate the last entry is the store call, which also differs from the opening call. A stale list therefore cannot satisfy the helper.

`LeaveForTheStore` carries over the request from the page, the ten frames, the check that the current view is `MORE_APPS_CONTENT_VERIFICATION`, the check that the web view is hidden, and the answer. Since the view is checked inside the helper, every use of it proves that the gate was really asked. That is what makes the repeat test meaningful: if the earlier refusal suppressed the question, the helper would stop on the view key before any answer is given.

Timing needs some care. The gate test asserts immediately after the gate closes, without an extra frame. If I let frames pass inside the helper, those assertions would become looser, so the helper ends with the answer and the present checks run where they run now. Only afterwards do I let ten frames pass and check the menu, because the flow may need a few frames to get back from the gate view. The closing test keeps its single frame.

`AssertBackAtTheMenu` gathers the four checks the closing test makes now and adds the sound level. The closing test thus gains an assertion that the volume is 1 after an ordinary close, which only the gate test has today. Closing the page should restore the sound in the same way, though I infer that from the gate path and it has to be confirmed by running the test.

The new test makes three visits in one session: one closed from the page, one refused at the gate and one accepted. Under the present lines, a game that never reactivates the button after a refusal passes, since `activeSelf` being false is not looked at there. Under the new lines the same game fails at the menu check. After the refusal the test also requires that the store call appears nowhere in `Sent`, and after the right answer that it is the last entry.

The helpers need the button, so it moves from a local variable and a return value into the field `m_MoreAppsButton`, which `ShowMoreAppsButton` fills. The method is private, so changing its return type to `void` affects only this class. The button is still looked up with inactive children included. I hold on to the one found at the start, so a menu that puts a fresh button in its place would fail, which matches what the closing test demands already.

One assumption remains to be checked. On the third visit `m_Gate` has to refer to the gate that is then open, not to the refused one. The field is probably set again each time the gate's scene is loaded, which would make this work without further changes. Should the game keep the scene instead, the same object ought still to answer, but that is the first thing I would look at if the final visit fails.

@@ -16,11 +16,14 @@
 	public class MoreAppsTests : GameTest
 	{
 		private const string CONTENT_URL = "http://127.0.0.1:8080/moreapps";
+		private const string OPEN_CALL = "Open(MoreApps, " + CONTENT_URL + ", True)";
+		private const string STORE_CALL = "OpenStore(com.other.app, market://details?id=com.other.app)";
 
 		private static FlowManager Flow => SingletonComponent<FlowManager>.Instance;
 
 		private AgeGateScene m_Gate;
 		private GameObject m_Menu;
+		private UIButton m_MoreAppsButton;
 
 		public MoreAppsTests()
 		{
@@ -37,22 +40,17 @@
 		public void MoreAppsOpensItsPageAndClosesBackToTheLastView()
 		{
 			StartGame();
-			UIButton moreAppsButton = ShowMoreAppsButton();
+			ShowMoreAppsButton();
 
-			TapScreen(960f, 540f);
-			Assert.Equal(new[] { "Open(MoreApps, " + CONTENT_URL + ", True)" }, WebViewPlugin.Sent);
-			Assert.True(WebViewPlugin.IsShown);
-			Assert.False(moreAppsButton.gameObject.activeSelf);
+			OpenPage();
+			Assert.Equal(new[] { OPEN_CALL }, WebViewPlugin.Sent);
 
 			WebViewPlugin.PageSends("jcallback://command/moreAppsLoaded");
 			WebViewPlugin.PageSends("jcallback://command/close");
 			UnityHost.Step();
 
 			Assert.Equal("Close()", WebViewPlugin.Sent.Last());
-			Assert.False(WebViewPlugin.IsShown);
-			Assert.Null(GameObject.Find("MoreApps"));
-			Assert.True(moreAppsButton.gameObject.activeSelf);
-			Assert.Equal("NATIVE_MOVIE_PLAYER", Flow.CurrentView.Key);
+			AssertBackAtTheMenu();
 			Assert.True(SaveManager.Instance.Load("MORE_APPS_ALREADY_VIEWED", false));
 		}
 
@@ -63,25 +61,47 @@
 		{
 			StartGame();
 			ShowMoreAppsButton();
-			TapScreen(960f, 540f);
+			OpenPage();
 
-			WebViewPlugin.PageSends("jcallback://command/openStorePreview/com.other.app/" + Uri.EscapeDataString("market://details?id=com.other.app"));
-			UnityHost.Step(10);
-			Assert.Equal("MORE_APPS_CONTENT_VERIFICATION", Flow.CurrentView.Key);
-			Assert.False(WebViewPlugin.IsShown);
-			m_Gate.AnswerUntilClosed(answersRightly);
+			LeaveForTheStore(answersRightly);
 
 			Assert.Equal(pageCalls, string.Join(" ", WebViewPlugin.Sent.Skip(1)));
 			Assert.False(WebViewPlugin.IsShown);
 			Assert.Null(GameObject.Find("MoreApps"));
 			Assert.Equal(1f, AudioListener.volume);
+			UnityHost.Step(10);
+			AssertBackAtTheMenu();
+		}
+
+		[Fact]
+		public void ThePageOpensAgainAndItsGateAsksAgain()
+		{
+			StartGame();
+			ShowMoreAppsButton();
+
+			OpenPage();
+			WebViewPlugin.PageSends("jcallback://command/close");
+			UnityHost.Step();
+			AssertBackAtTheMenu();
+
+			OpenPage();
+			LeaveForTheStore(false);
+			UnityHost.Step(10);
+			AssertBackAtTheMenu();
+			Assert.DoesNotContain(STORE_CALL, WebViewPlugin.Sent);
+
+			OpenPage();
+			LeaveForTheStore(true);
+			UnityHost.Step(10);
+			AssertBackAtTheMenu();
+			Assert.Equal(STORE_CALL, WebViewPlugin.Sent.Last());
 		}
 
 		/// <summary>
 		/// The main menu shows the More Apps button (at the screen's centre) as it becomes interactive; the page's
 		/// address comes from the remote settings.
 		/// </summary>
-		private UIButton ShowMoreAppsButton()
+		private void ShowMoreAppsButton()
 		{
 			CreateCameras();
 			GameObject button = new GameObject("MoreAppsButton");
@@ -98,7 +118,36 @@
 			MoreAppsManager.Instance.ShowMoreAppsButton("MainMenu", null, m_Menu.transform);
 			Serve("MoreApps", null);
 			UnityHost.Step();
-			return m_Menu.GetComponentInChildren<UIButton>(true);
+			m_MoreAppsButton = m_Menu.GetComponentInChildren<UIButton>(true);
+		}
+
+		/// <summary>The player presses the More Apps button, which is away while the page is open.</summary>
+		private void OpenPage()
+		{
+			TapScreen(960f, 540f);
+			Assert.Equal(OPEN_CALL, WebViewPlugin.Sent.Last());
+			Assert.True(WebViewPlugin.IsShown);
+			Assert.False(m_MoreAppsButton.gameObject.activeSelf);
+		}
+
+		/// <summary>The page asks for another app's store page; the gate must ask, and is answered.</summary>
+		private void LeaveForTheStore(bool answersRightly)
+		{
+			WebViewPlugin.PageSends("jcallback://command/openStorePreview/com.other.app/" + Uri.EscapeDataString("market://details?id=com.other.app"));
+			UnityHost.Step(10);
+			Assert.Equal("MORE_APPS_CONTENT_VERIFICATION", Flow.CurrentView.Key);
+			Assert.False(WebViewPlugin.IsShown);
+			m_Gate.AnswerUntilClosed(answersRightly);
+		}
+
+		/// <summary>The page is gone, and the last view has its button and its sound back.</summary>
+		private void AssertBackAtTheMenu()
+		{
+			Assert.False(WebViewPlugin.IsShown);
+			Assert.Null(GameObject.Find("MoreApps"));
+			Assert.True(m_MoreAppsButton.gameObject.activeSelf);
+			Assert.Equal("NATIVE_MOVIE_PLAYER", Flow.CurrentView.Key);
+			Assert.Equal(1f, AudioListener.volume);
 		}
 	}
 }
